The retry action of the failed view always reports that it can run, whatever the command it wraps says. A retry button bound to it stays enabled while the caller's command reports it cannot run, for example while a retrieval is still in progress, and a second tap runs the caller's command again. The wrapper should follow the caller's command: it should be available only when that command can run with the current parameter. It should tell the UI when that changes, including when the parameter changes. Tapping it should still refresh the message first.

Today the Command setter stores the caller's command in _userCommand and exposes a new RelayCommand in its place. That wrapper calls UpdateErrorMessage and then runs _userCommand with whatever CommandParameter holds at that moment. The RelayCommand gets only an execute action and no can-execute predicate, so its CanExecute is always true. The caller's command is never asked whether it can run, and its CanExecuteChanged event is never observed. Whatever availability logic the caller builds into its command is lost at the wrapper.

That matters for how this view model is used. Several pages hand it their retrieval commands: RefreshPaymentsCommand, RefreshPaymentCardsCommand, RetrievePaymentReceiptCommand, RetrieveTripDetailsCommand, RetrieveTokenDetailsCommand, and for the trips footer RetrieveNextTripsBatchCommand. These are probably toolkit async commands that report they cannot run while a call is in flight. A button bound to the wrapper never sees that state, so it stays enabled. A quick second tap goes through the wrapper's execute action, which calls Execute on the caller's command directly. That probably starts a second retrieval alongside the first one.

Take the payment receipt page as an example. It assigns Command = RetrievePaymentReceiptCommand and then CommandParameter = false. Under the present lines, the first tap on retry calls UpdateErrorMessage and executes the receipt command with false. A second tap a moment later does the same again, because the wrapper's CanExecute returns true no matter what. Under the new lines, the wrapper's CanExecute asks RetrievePaymentReceiptCommand.CanExecute(false). If that command reports false while it is running and raises CanExecuteChanged, the wrapper raises its own CanExecuteChanged and the bound button greys out until the retrieval finishes.

I want the wrapper to keep its current job and only add availability. I am not removing it: it exists so that the message is re-evaluated before every retry, and the comment calls that a hack for resetting the no-internet text. So I keep a RelayCommand as the exposed command and give it a can-execute predicate. I change the field's type from ICommand to RelayCommand so I can call NotifyCanExecuteChanged on it. The property itself still returns ICommand, so every caller that assigns or binds Command is unaffected.

The predicate asks _userCommand.CanExecute(CommandParameter). It reads the parameter at the time of the query, just as the execute action reads it at the time of execution. When there is no caller command, the predicate returns true. That keeps today's behaviour for a Command set to null: the wrapper still exists and a tap still refreshes the message.

For the UI to re-query, the wrapper has to raise CanExecuteChanged whenever the caller's command does. The setter therefore subscribes a handler to the new command's CanExecuteChanged, and the handler calls NotifyCanExecuteChanged on the current wrapper. Because Command can be assigned more than once, the setter first unsubscribes from the previous caller command. Otherwise an old command would keep raising changes for a view model that no longer wraps it. The handler targets whatever _command is current, so a notification that races with a reassignment still reaches the live wrapper.

The parameter matters as well. The receipt and trip details pages assign Command first and CommandParameter afterwards. Between those two statements the wrapper would ask the caller's command CanExecute(null). For a command typed on a value type, that probably answers false, because null is not a valid argument. Under the present lines that made no difference. Under the new lines the button would stay disabled unless the UI is told to query again once the parameter arrives. So the CommandParameter setter, after storing the value, calls NotifyCanExecuteChanged on the wrapper when one exists. I raise it on every assignment rather than relying on a return value from SetProperty. That keeps the code independent of how the base class's SetProperty is declared, and one extra can-execute query is cheap.

The blocked payment card base page sets CommandParameter = false before its derived page assigns Command. There _command is still null at that moment, so the null-conditional call does nothing. The later Command assignment raises PropertyChanged for Command, and the binding picks up the new wrapper and queries it with the parameter already in place.

In the execute action I keep UpdateErrorMessage first, unconditionally, as today. I then guard the call to the caller's command with the same predicate. A button normally will not execute a command whose CanExecute is false, but the wrapper can also be executed from code, and the race between a tap and a CanExecuteChanged notification is real. The guard means the wrapper itself never starts the caller's command while that command says it cannot run. The message still refreshes in that case, which is harmless because UpdateErrorMessage only recomputes and re-raises the displayed text.

I considered a small private class implementing ICommand that forwards both members to the caller's command. That would duplicate what RelayCommand already does, and the file is built around the toolkit's RelayCommand both here and in the constructor. I also considered forwarding CanExecuteChanged by returning the caller's command's event directly. That would not work for a null caller command, and it would tie subscribers to the old command after a reassignment. A predicate plus an explicit notification is the smallest shape that covers both.

The handler needs the standard EventHandler signature. I write the EventArgs type as System.EventArgs rather than adding a using for System, since such a project may already import it globally and a duplicate directive would raise a warning. The file does not use nullable annotations, so the handler takes a plain object sender, like the other uninitialised reference fields here.

Comments need care. The existing note that the caller's command receives CommandParameter as it stands at execution time remains true, and it moves with the execute action into the new method. The comment above _userCommand in the setter gains a clause saying the wrapper follows the caller's command's availability. The file header gains a sentence about availability, so the summary of what this view model does stays accurate.

Callers that pass a MAUI Command, such as the account data page with its async lambda, see no change: such a command reports true unless given a predicate, and the wrapper passes that answer on. Callers that pass toolkit commands now get their availability reflected on the retry button. That is the visible difference this change asks for. Nothing about ErrorMessage, NoInternetErrorMessage, ShowNoInternetError or the connectivity subscription changes.

A test should pin down several things. Using a fake command whose CanExecute can be toggled, the wrapper's CanExecute should follow that command with the current CommandParameter. When the fake raises CanExecuteChanged, the wrapper should raise its own CanExecuteChanged, and so should an assignment to CommandParameter. After Command is reassigned, the old fake's events should no longer reach the wrapper. Executing the wrapper while the fake reports false should still raise PropertyChanged for ErrorMessage but should not call the fake's Execute. With Command set to null, the wrapper should report true and executing it should only refresh the message.

@@ -3,7 +3,8 @@
  * ShowNoInternetError is on and the connectivity service reports no internet access. The text set
  * through ErrorMessage is kept apart from the text it returns, and UpdateErrorMessage decides
  * which one is shown. Losing network access and running the wrapped retry command both re-evaluate
- * the message.
+ * the message. The wrapped retry command follows the availability of the caller's command with the
+ * current CommandParameter, so it cannot be run again while that command reports that it cannot run.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +19,7 @@
     private readonly IConnectivityService _connectivityService;
     private bool _titleVisible;
     private string _title;
-    private ICommand _command;
+    private RelayCommand _command;
     private ICommand _userCommand;
     private object _commandParameter;
     private bool _hasWhiteBackground;
@@ -96,17 +97,21 @@
         get => _command;
         set
         {
+            if (_userCommand != null)
+            {
+                _userCommand.CanExecuteChanged -= OnUserCommandCanExecuteChanged;
+            }
+
             // The caller's command is kept, and the property instead exposes a wrapper that
-            // refreshes the message first.
+            // refreshes the message first and follows the availability of the caller's command.
             _userCommand = value;
+            if (_userCommand != null)
+            {
+                _userCommand.CanExecuteChanged += OnUserCommandCanExecuteChanged;
+            }
+
             // Hack to set back the noInternetErrorMessage when the command is executed
-            _command = new RelayCommand(() =>
-            {
-                UpdateErrorMessage();
-                // The user command gets whatever CommandParameter holds at the moment of
-                // execution, not when Command was assigned.
-                _userCommand?.Execute(CommandParameter);
-            });
+            _command = new RelayCommand(ExecuteUserCommand, CanExecuteUserCommand);
             OnPropertyChanged(nameof(Command));
         }
     }
@@ -114,7 +119,12 @@
     public object CommandParameter
     {
         get => _commandParameter;
-        set => SetProperty(ref _commandParameter, value);
+        set
+        {
+            SetProperty(ref _commandParameter, value);
+            // The availability of the caller's command can depend on the parameter it receives.
+            _command?.NotifyCanExecuteChanged();
+        }
     }
 
     public bool HasWhiteBackground
@@ -136,4 +146,27 @@
         // Change is raised every time, even when the chosen text is the same as before.
         OnPropertyChanged(nameof(ErrorMessage));
     }
+
+    private bool CanExecuteUserCommand()
+    {
+        // Without a caller command the wrapper still runs, so a tap at least refreshes the message.
+        return _userCommand?.CanExecute(CommandParameter) ?? true;
+    }
+
+    private void ExecuteUserCommand()
+    {
+        UpdateErrorMessage();
+        // The user command gets whatever CommandParameter holds at the moment of
+        // execution, not when Command was assigned. It is skipped while it reports that it
+        // cannot run, for example while a previous retry is still in progress.
+        if (CanExecuteUserCommand())
+        {
+            _userCommand?.Execute(CommandParameter);
+        }
+    }
+
+    private void OnUserCommandCanExecuteChanged(object sender, System.EventArgs e)
+    {
+        _command?.NotifyCanExecuteChanged();
+    }
 }
